Tests can check that a label contains a fragment, but they can only click a label by its exact full text. A row such as "Nạp 20.000" often sits inside a longer label, so the test has to rebuild the whole label or compute coordinates by hand. We want a way to click the item whose text contains a fragment, picking the same item that the presence check sees. When nothing matches, the failure should show what the frame held, not a bare LINQ error.

Today `Shows` searches `GUI.items` for any item whose text contains the given string. `Click`, though, takes `GUI.items.First` or `GUI.items.Last` with `i.text == text`. So a test can assert `Play.Shows("Nạp 20.000")` and still fail to click that same label. That happens whenever the frame draws the label with extra text around the fragment, such as an amount followed by a suffix. Callers then fall back to `ClickAt` with a rect they have dug out themselves. The fragment match and the click match should line up, so a test can click what it has just checked for.

I want a second entry point, `ClickContaining`, that takes the last item (or the first, with `first: true`) whose text contains the fragment. I am not changing `Click` itself to use `Contains`. Existing tests rely on exact matching, for example `Play.Click("ĐẶT LỚN")` or `Play.Click("Quay x100")`. A substring match there could land on a longer label drawn later in the frame, such as a heading that repeats the button text, because `Last` would prefer it. Keeping `Click` exact and adding a separate, clearly named method leaves every current call unchanged.

Both methods need the same lookup, so I put it in one private helper that returns the chosen item's `rect`. I can't easily name the element type of `GUI.items` in a lambda parameter, so the helper takes the text plus an `exact` flag and builds the predicate inside. For the exact case I keep `i.text == text` as it is, so even a null argument behaves as before. For the fragment case I guard `i.text != null` before calling `Contains`, as `Shows` already does. The helper collects the matches into a list. It returns `matches[0]` or the last entry, which is the same choice `First` and `Last` made.

The failure path is the other half. With `First` or `Last` on an empty sequence, a missing label surfaces as "Sequence contains no matching element". That names neither the text nor what was on screen. The helper instead throws an `InvalidOperationException`, the same exception type as before, so nothing that might catch it breaks. Its message says whether the match was exact or by fragment, quotes the text, and appends `Dump()` of the last frame. `Dump` already exists and already leaves out texture entries, so the message stays readable.

Take a frame whose items hold the texts "Nạp 20.000 (x2)" and "50000/20000". Today `Shows("Nạp 20.000")` is true, while `Click("Nạp 20.000")` throws the bare LINQ error. With the change, `Click("Nạp 20.000")` still throws, now with a message naming the exact text and listing both lines. `ClickContaining("Nạp 20.000")` presses at the centre of the first item's rect. Then `ClickAt` runs its usual two frames, button down and then up. For a frame with "ĐẶT LỚN" drawn once, `Click("ĐẶT LỚN")` returns the same rect as now.

I also give `Shows` a summary that says it matches a fragment, the way `ClickContaining` does. A test should pin down three things. First, `ClickContaining` hits a label only part of whose text is given. Second, exact `Click` still refuses a partial text. Third, the thrown message contains the missing text and the frame dump.

@@ -24,6 +24,7 @@
 
     public static void Tap(KeyCode key) { Key(key, true); Key(key, false); }
 
+    /// <summary>Whether the last frame has an item whose text contains the fragment, as ClickContaining matches.</summary>
     public static bool Shows(string text) { return GUI.items.Any(i => i.text != null && i.text.Contains(text)); }
 
     /// <summary>Runs frames until the text is shown, for at most eight seconds of real time (info lines show three seconds each).</summary>
@@ -40,7 +41,14 @@
     /// <summary>Presses and releases the mouse at the centre of the last frame's (last, or first) item with exactly the text.</summary>
     public static void Click(string text, bool first = false)
     {
-        Rect r = first ? GUI.items.First(i => i.text == text).rect : GUI.items.Last(i => i.text == text).rect;
+        Rect r = Find(text, true, first);
+        ClickAt(r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    /// <summary>Like Click, but takes the last frame's (last, or first) item whose text contains the fragment, as Shows does.</summary>
+    public static void ClickContaining(string text, bool first = false)
+    {
+        Rect r = Find(text, false, first);
         ClickAt(r.x + r.width / 2, r.y + r.height / 2);
     }
 
@@ -50,4 +58,13 @@
         Input.SetMouseButton(0, true); Frames(1);
         Input.SetMouseButton(0, false); Frames(1);
     }
+
+    /// <summary>The rect of the last frame's (last, or first) item with exactly, or containing, the text; fails with the frame's lines when there is none.</summary>
+    private static Rect Find(string text, bool exact, bool first)
+    {
+        var matches = GUI.items.Where(i => exact ? i.text == text : (i.text != null && i.text.Contains(text))).ToList();
+        if (matches.Count == 0)
+            throw new System.InvalidOperationException("No item " + (exact ? "with exactly" : "containing") + " \"" + text + "\" in the last frame:\n" + Dump());
+        return first ? matches[0].rect : matches[matches.Count - 1].rect;
+    }
 }
